The player's health bar jumps instantly to its new width on every hit and when a health box is picked up, so it is hard to see how much a single hit actually cost. The bar should visibly drain after damage and visibly fill back up after a health box, without delaying the death flow. A killing hit should still empty the bar at once. An overkill hit should never leave the bar at a negative width or the text showing negative health like "-20/100". Either state looks broken on the death screen.

Today DoDamage subtracts the damage and computes per as the width lost. It then sets HealthRect.width straight to the new fraction and pushes HealthRect into the sprite's ClipRect in the same frame. DoHealthBox does the same in the other direction: it assigns a fresh Rect(0,0,1,1) to the clip rect. Every health change is a single-frame jump. During a fight, several small hits look identical to one big one, and a refill is easy to miss.

There is also an overkill problem. Nothing limits the fraction to zero. With HealthMax 100 and 30 health left, a 50-point hit leaves HealthPoint at -20. per becomes 0.3 - (-0.2) = 0.5, HealthRect.width becomes -0.2, and that negative-width rect goes into ClipRect. The text reads "-20/100". The death branch still fires, because it tests HealthRect.width <= 0, but what the player sees on the way out is wrong.

I want the bar's drawn width kept apart from its target width. HealthRect.width stays the target, so the existing meaning of per and HealthRect is kept. A new private BarWidth holds what is actually drawn. A small helper, SetBarWidth, clamps the target into 0..1 and does one of two things. It can snap the drawn width there, or it can start a coroutine that moves BarWidth toward the target with Mathf.MoveTowards at a fixed speed, BarSpeed, of 1.5 bar widths per second. It reapplies the clip rect each frame. The clip rect is built from HealthRect with only the width swapped, so x, y and height come from the same place as before. Awake sets height to 1, and x and y are probably still 0, which matches the old Rect(0,0,1,1).

The code offers another route: an Update that eases the bar every frame. I prefer a coroutine. CHealthBase probably has its own lifecycle methods, and adding an Update on the subclass could silently shadow one. A coroutine runs only while the bar is actually moving. The file does not import System.Collections yet, so I add it for IEnumerator.

The awkward part is overlapping coroutines. Hits can arrive every frame. On older Unity versions, stopping a coroutine by handle is not reliable, and a simple "already running" flag gets stuck if the object is deactivated mid-slide, because deactivation kills coroutines without running their tail. I use a generation counter instead. Every call to SetBarWidth increments BarMoveId, and each coroutine keeps running only while its id matches. A new hit therefore makes the previous slide quit on its next step and starts a fresh one from wherever the bar currently is. A snap also bumps the id, so a running slide cannot overwrite it. Nothing can stay stuck.

Death has to stay immediate. I change the death test from HealthRect.width <= 0 to HealthPoint <= 0. Under the old code the width was HealthPoint/HealthMax, and HealthMax comes from the armour table and is positive, so the two tests meant the same thing. The new one no longer depends on floating-point leftovers from width - per. The killing hit snaps the bar to 0 before DeathCamAnimation runs. DeathCamAnimation calls DoAnotherDisalbe, which probably disables parts of the player. SetBarWidth also snaps whenever the game object is not active in the hierarchy, because StartCoroutine on an inactive object only logs an error and does nothing.

The overkill fix sits in the same spot. per is now computed against Mathf.Max(HealthPoint/HealthMax, 0), and SetBarWidth clamps again with Mathf.Clamp01. The text shows Mathf.Max(HealthPoint, 0), so the worst case reads "0/100". HealthPoint itself is left negative, as it was. The early return at the top of DoDamage relies on it being <= 0, and other code may read it.

Two examples. With HealthMax 100 and health going from 100 to 70, the old code sets width 0.7 in one frame. The new code sets the target to 0.7, per is 0.3 exactly as the existing comment says, and the drawn bar slides from 1.0 to 0.7 over about 0.2 seconds. With 30 health and a 50-point hit, the old code draws width -0.2 and prints "-20/100". The new code gives per = 0.3, snaps the bar to 0, prints "0/100", and runs the same death sound, DeathCamAnimation and MissionFail coroutine, in the same order.

DoHealthBox now calls SetBarWidth(1, false) instead of assigning the clip rect directly, so the refill slides up from wherever the bar currently is. It also sets HealthRect.width to 1, which the old version never did. That was harmless before, because the next damage recomputed the width from health anyway, but it is cleaner now. Awake copies the initial HealthRect.width into BarWidth so the first slide starts from full. The header comment and the per comment both describe the old jump, so I update them to describe sliding and the clamp.

A test should check several things. Repeated hits within a few frames leave exactly one slide alive and end at HealthPoint/HealthMax. An overkill hit yields width 0 and text "0/..." in the same frame, with MissionFail started once. A health box after damage ends at width 1. Deactivating the object mid-slide and then healing still works. Because the slide uses Time.deltaTime, it pauses when the time scale is 0. That seems right for a paused game.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's health as a clipped bar plus "current/max" text. Awake reads max health from
- * the armour table at the user's armour level. DoDamage lowers health and shrinks the bar. The hit
- * that empties the bar plays the death sound, runs the death camera and starts the manager's
- * MissionFail coroutine. DoHealthBox refills health, text and bar.
+ * the armour table at the user's armour level. DoDamage lowers health and slides the bar down to
+ * match. The hit that takes health to 0 empties the bar at once, plays the death sound, runs the
+ * death camera and starts the manager's MissionFail coroutine. DoHealthBox refills health and
+ * text, and slides the bar back to full.
  */
 using UnityEngine;
+using System.Collections;
 
 //데미지및 이펙트 
 public class CHealthPlayer : CHealthBase//기존것
@@ -12,6 +14,12 @@
 	private tk2dClippedSprite HealthSprite;
 	private Vector3 CamPos;
 	private TextMesh HealthText;
+
+	// Width the bar is drawn at right now; it slides toward HealthRect.width instead of jumping.
+	private float BarWidth = 1f;
+	// Bumped on every new target so an older slide stops and the newest one takes over.
+	private int BarMoveId = 0;
+	private const float BarSpeed = 1.5f;// bar widths per second
 
 	protected override void Awake()
 	{
@@ -32,6 +40,7 @@
 
 		HealthRect.width = 1;
 		HealthRect.height = 1;
+		BarWidth = HealthRect.width;
 		
 	}
 
@@ -45,7 +54,7 @@
 	{
 		HealthPoint = HealthMax;
 		HealthText.text = HealthPoint.ToString() +"/"+HealthMax.ToString();
-		HealthSprite.ClipRect = new Rect(0,0,1,1);
+		SetBarWidth(1, false);
 	}
 	
 	public override void DoDamage(float damage)//플레이어 체력이 0이 되면 미션 실패 로직으로 돌입
@@ -55,24 +64,59 @@
 			return;
 
 		HealthPoint -= damage;
-		// per is the width lost, so the new width always equals HealthPoint/HealthMax: with max
-		// 100, health going from 100 to 70 gives per = 1 - 0.7 = 0.3 and a width of 0.7.
-		per = HealthRect.width - (HealthPoint/HealthMax);
+		// per is the width lost, so the target width equals HealthPoint/HealthMax, never below 0:
+		// with max 100, health going from 100 to 70 gives per = 1 - 0.7 = 0.3 and a target of 0.7.
+		per = HealthRect.width - Mathf.Max(HealthPoint/HealthMax, 0);
 		
-		HealthRect.width = HealthRect.width - per;
-		HealthSprite.ClipRect = HealthRect;
-		HealthText.text = HealthPoint.ToString() +"/"+HealthMax.ToString();
+		HealthText.text = Mathf.Max(HealthPoint, 0).ToString() +"/"+HealthMax.ToString();
 		
-		if(HealthRect.width <= 0)
+		if(HealthPoint <= 0)
 		{
+			// The killing hit empties the bar at once; the death camera takes over from here.
+			SetBarWidth(0, true);
 			SoundManager.instace.InGameSound(CDefineManager.SD_inPlayerdie,true,false);
 			DeathCamAnimation();
 			Mgr.StartCoroutine("MissionFail");
 		}
 		else
 		{	
+			SetBarWidth(HealthRect.width - per, false);
 			SoundManager.instace.InGameSound(CDefineManager.SD_inplayerDamage,true,false);
 		}
+	}
+
+	// Sets where the bar should end up. Instant snaps it there; otherwise the bar slides toward
+	// the new width a frame at a time, so hits drain it and health boxes fill it visibly.
+	private void SetBarWidth(float width, bool instant)
+	{
+		HealthRect.width = Mathf.Clamp01(width);
+		BarMoveId++;
+
+		if(instant || !gameObject.activeInHierarchy)
+		{
+			BarWidth = HealthRect.width;
+			ApplyBarWidth();
+			return;
+		}
+
+		StartCoroutine(MoveBar(BarMoveId));
+	}
+
+	private IEnumerator MoveBar(int id)
+	{
+		while(id == BarMoveId && BarWidth != HealthRect.width)
+		{
+			BarWidth = Mathf.MoveTowards(BarWidth, HealthRect.width, BarSpeed * Time.deltaTime);
+			ApplyBarWidth();
+			yield return null;
+		}
+	}
+
+	private void ApplyBarWidth()
+	{
+		Rect clip = HealthRect;
+		clip.width = BarWidth;
+		HealthSprite.ClipRect = clip;
 	}
 
 	protected override void DoAnotherDisalbe()
